Tests that wait on the web application stand-in fail with nothing more than "timed out". When a plug-in sends too few requests, or the wrong ones, the failure does not say which action was awaited, how many arrived or what came instead. The wait is also bounded by a count of loop turns rather than by elapsed time. Tests also have no way to assert that a request stays away for a given time. The fixture should let tests wait for a number of requests of one action and get a failure message that lists what was received. It should also let them check that an action stays silent for a set period, with time-based bounds throughout. Existing calls must keep working unchanged.

The fixture is the shared harness for tests that talk to the web application stand-in. Tests take the length of `Web.Requests` before they act, then call `Since(skip, action)` to pick out the requests of one action that arrived afterwards. When the plug-in works on its own thread, they poll with the static `WaitFor`. That method loops at most 100 times while the condition is false. Each turn calls `Application.DoEvents()` and sleeps 100 ms. At the end it evaluates the condition once more and asserts it with the fixed message "timed out".

The weak point is what happens when a wait fails. The daemon plug-in tests wait with conditions such as `fixture.Since(seen, "gettasks").Length >= 4`. If only two such requests come in, the failure reads "timed out" and nothing else. To learn whether the plug-in sent nothing, sent half, or sent `execute` requests in the wrong order, someone has to rerun under a debugger. The fixture holds every request, so it can report this itself.

The timeout is also only nominal. The loop counts turns, and each turn costs whatever `DoEvents` spends on the console lines handed over by other threads, plus the sleep. Under load the 10 seconds that 100 × 100 ms suggests can stretch a good deal further. I'll measure elapsed time with a `Stopwatch`, which means importing `System.Diagnostics`. I'll keep 10 seconds as a public `DefaultTimeout` so the default wait stays as long as it is meant to be today.

Compatibility limits the shape. `WaitFor(Func<bool>)` is called unqualified from the daemon tests, so that one-argument signature must stay, and its message must stay "timed out". I'll turn it into a thin call to a new overload taking a timeout and a `Func<string>` that builds the failure message. The message is only built when the wait fails, because building it means walking the request list. On failure I use `Assert.True(false, describe())` instead of a newer assertion helper, so the fixture keeps using only what it already calls. A passing wait still makes no assertion beyond the condition check, as before.

For the request-specific wait, I could tell tests to pass their own descriptions to the new `WaitFor`. That would repeat the same string building in every test. Instead I'll add an instance `WaitForRequests(skip, action, count)`. It waits until `Since(skip, action)` has at least `count` entries and returns them. On failure it names the count, the action, how many matching requests came, and every action received since `skip`, in order. To list those actions it uses a small `Actions(skip)`. That helper does the same projection the daemon tests already write by hand over `Web.Requests.Skip(seen)`.

Take an example. A test records 7 requests and waits for 4 `gettasks`, but the stand-in then receives `gettasks`, `execute`, `gettasks`. Today that yields "timed out" after 100 turns. With the new method it fails once 10 seconds have passed on the stopwatch, with "timed out waiting for 4 'gettasks' request(s), received 2; actions since 7: [gettasks, execute, gettasks]". If all four arrive, the call returns the four requests, so the test can assert on them without calling `Since` again.

The other half is proving absence. Today a test can only do `Assert.Empty(fixture.Since(seen, "gettasks"))` at one instant, and that cannot show the plug-in stays quiet over a period. `AssertNoRequests(skip, action, during)` pumps messages and sleeps in the same 100 ms rhythm as `WaitFor`. It fails as soon as a matching request appears, giving the count and the elapsed milliseconds. It checks once more after the period has run out, so a request that lands during the last sleep is still caught. With `during` of zero it behaves like today's one-off check. With 500 ms it watches about five turns.

On edge cases: `string.Join` turns a null action into an empty entry, so a request without an action does not break the message. `Since` is unchanged, so every caller still gets the same arrays. `WaitForRequests` with a count of 0 returns at once with whatever has arrived. The new members are additive: the constant `Name`, `PluginCore`, `Web`, `Field`, `RunTimer` and `Dispose` keep their meaning. The server tests that share the collection are not affected.

Tests should cover three things. A wait for more requests than the stand-in will receive must fail with a message that contains the awaited action and the received actions in order. A satisfied wait must return exactly the matching requests. `AssertNoRequests` must fail when a matching request arrives partway through its period, not only at the start. The default `WaitFor` should still fail with "timed out", since its message is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,6 +21,9 @@
     {
         public const string Name = "Web application";
 
+        /// <summary>How long the waits of the tests last before they fail.</summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(10);
+
         public readonly PluginCore PluginCore = new PluginCore { Server = ServerSetting.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ServerSetting.xml")) };
 
         public readonly WebApplication Web;
@@ -35,15 +39,28 @@
             return Web.Requests.Skip(skip).Where(request => request.Parameters["action"] == action).ToArray();
         }
 
-        /// <summary>Waits for condition, handling meanwhile the lines that other threads hand to a console made on this thread.</summary>
+        /// <summary>The actions of the requests received since the first <paramref name="skip"/>, in order.</summary>
+        public string[] Actions(int skip)
+        {
+            return Web.Requests.Skip(skip).Select(request => request.Parameters["action"]).ToArray();
+        }
+
+        /// <summary>Waits for condition within <see cref="DefaultTimeout"/>, failing with "timed out".</summary>
         public static void WaitFor(Func<bool> condition)
         {
-            for (int i = 0; i < 100 && !condition(); i++)
+            WaitFor(condition, DefaultTimeout, () => "timed out");
+        }
+
+        /// <summary>Waits for condition, handling meanwhile the lines that other threads hand to a console made on this thread; fails with what <paramref name="describe"/> says once <paramref name="timeout"/> has passed.</summary>
+        public static void WaitFor(Func<bool> condition, TimeSpan timeout, Func<string> describe)
+        {
+            var clock = Stopwatch.StartNew();
+            while (!condition() && clock.Elapsed < timeout)
             {
                 Application.DoEvents();
                 Thread.Sleep(100);
             }
-            Assert.True(condition(), "timed out");
+            if (!condition()) Assert.True(false, describe());
         }
 
         public static object Field(object target, string name)
@@ -63,6 +80,29 @@
             ((TimerCallback)Field(timer, "callback"))(null);
         }
 
+        /// <summary>Waits for at least <paramref name="count"/> requests of the action since the first <paramref name="skip"/>, and returns them.</summary>
+        public WebApplication.Request[] WaitForRequests(int skip, string action, int count)
+        {
+            WaitFor(() => Since(skip, action).Length >= count, DefaultTimeout,
+                () => string.Format("timed out waiting for {0} '{1}' request(s), received {2}; actions since {3}: [{4}]",
+                    count, action, Since(skip, action).Length, skip, string.Join(", ", Actions(skip))));
+            return Since(skip, action);
+        }
+
+        /// <summary>Asserts that no request of the action arrives, since the first <paramref name="skip"/>, for the whole of <paramref name="during"/>.</summary>
+        public void AssertNoRequests(int skip, string action, TimeSpan during)
+        {
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                int count = Since(skip, action).Length;
+                if (count > 0) Assert.True(false, string.Format("unexpected {0} '{1}' request(s) within {2} ms of waiting", count, action, clock.ElapsedMilliseconds));
+                if (clock.Elapsed >= during) return;
+                Application.DoEvents();
+                Thread.Sleep(100);
+            }
+        }
+
         public void Dispose()
         {
             Web.Dispose();
